The attribute names that every Azure Cognitive Search kind has in common (description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo, userDescription) are spelled out separately for the service, the index field and the index. Adding or correcting one means making the same change three times, and a missed copy leaves one kind importing a different set of attributes without any error. Please have the common names stated only once, so that each kind lists only what is particular to it. The imported mappings must stay exactly as they are now: same names, same settings, same order, and fresh lists on every read.

The service and index field getters each return a list literal in which every attribute is its own six-line initialiser. Eight of those blocks are the same in both: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The index property carries the same eight, and its summary says outright that it has only the 8 names that all three lists share. So the file already knows there is a common set, but it expresses that only in comments.

The cost shows when the common set changes. If the catalog starts supplying one more attribute for all three kinds, someone has to write the same block three times, each time at the right spot in an alphabetical list. Nothing checks that the three copies agree. A name left out of the index field list, or typed with different case there, compiles and runs, and the import for that kind simply differs from the other two.

The length also hides what matters. What sets the service apart is createTime, location, resourceGroupName and subscriptionId. What sets the index field apart is data_type and the six flags, facetable, filterable, key, retrievable, searchable and sortable. Today those are scattered among blocks that say nothing specific about the kind, so a reader has to compare two long literals to find them.

The direct remedy is to keep one list of the common names and let the other kinds add to it. The index property's literal is already exactly that list, so I don't need to write the eight entries again. I put its body under the name SharedAttributes, and AzureCognitiveSearchIndexattributes becomes a small getter that returns it. The property that feeds the index entry keeps its name, which leaves its use in the CatalogModel initialiser alone.

I could let the service and index field getters read AzureCognitiveSearchIndexattributes directly and skip the extra property. That saves a few lines, but it makes the index kind the parent of the other two by accident. The day the index gains an attribute of its own, that attribute would leak into the service and the index field. With a separate name, an index-only attribute can be added in the index getter without touching the common set.

Order is the part that needs care. The common names are not a block at the front or the back of the longer lists; they are interleaved with the specific ones. In the service list, description and displayName stand between createTime and location, and name through replicatedTo stand between location and resourceGroupName. Simply appending the common entries would give createTime, location, resourceGroupName, subscriptionId, description and so on. Probably the import looks attributes up by name, but I have not checked that, and changing the order is not part of what is wanted.

The existing order is alphabetical, so sorting after combining restores it. A small helper, WithSharedAttributes, takes the specific entries, adds SharedAttributes, sorts by ExternalAttribute and returns the result. The alternative is to pass explicit positions or splice several ranges together, which would bring back the bookkeeping I want to remove and would break as soon as a name is added in the middle.

The comparison has to be string.CompareOrdinal and not the default string comparison. The default one follows the current culture, so the order of a name such as data_type with its underscore, or of camelCase names next to lower-case ones, could in principle depend on the machine. Ordinal comparison looks only at character values and gives the same result everywhere. It also needs no new import, because it is reached through the string keyword, and List's Sort is available through the collections the file already uses.

Working the service through: the present literal yields createTime, description, displayName, location, name, owner, qualifiedName, replicatedFrom, replicatedTo, resourceGroupName, subscriptionId, userDescription. Under the new lines the getter passes in createTime, location, resourceGroupName and subscriptionId, the eight common entries are added after them, and the sort puts description and displayName between createTime and location again. replicatedTo comes before resourceGroupName because p precedes s at the third character. The twelve names come out in the same sequence as today.

The index field behaves the same way. data_type stays first because its second letter, a, sorts before the e of description. displayName still precedes facetable, key still precedes name, and retrievable follows replicatedTo because t comes after p. replicatedFrom stays ahead of replicatedTo, since upper-case F is below upper-case T. With sortable and userDescription at the end, the fifteen names match the present order position by position.

List's Sort is not a stable sort, which would matter only if two entries had equal names. Within each list the names are all different, so there is only one possible result. If someone later puts a common name into a specific list as well, it will appear twice, next to itself. I don't filter that out silently, because hiding the mistake would be worse than leaving it easy to spot, and the comments say where a common name belongs.

Sharing the definition must not turn into sharing objects. SharedAttributes is a getter that constructs its list and its CatalogAttributesModel instances on each read, and I keep it that way instead of storing them in a static field. AddRange copies references, but they come from a list created for that one call, so changing a mapping on the service entry cannot reach the index entry. The helper modifies the list it is given, which is safe because both callers pass a literal they have just built.

A few comments have to follow the code. The header should say that the common names come from one place. The service comment uses qualifiedName as an example of a name in that list, which will no longer be true of the literal, so I use subscriptionId instead. The comment beside the common entries compares them with the other two lists and should now explain that the longer lists are sorted, while the index entry receives this one in the order it is written.

Existing callers go through GetModel; a test already checks that azure_cognitive_search_index maps to ObjectType.SearchIndex, and nothing about that pairing changes. For this work, a test should pin the full sequence of ExternalAttribute values for each of the three kinds, along with the AttributeOrigin of every entry. It should also call GetModel twice, alter a mapping from the first result and confirm that the second result and the other kinds are unaffected. That covers both ways this could go wrong: a changed order and shared objects.

@@ -3,7 +3,8 @@
  * service, an index field and an index. GetModel builds one CatalogModel for each kind. Each one
  * gets a fixed external type GUID, an external name, a shared service type string, IsImported set
  * to true, a Brivitro object type and a list of attribute mappings. The mappings come from three
- * static private properties. Each of them builds a new list every time it is read, so calls and
+ * static private properties, which take the names common to all three kinds from SharedAttributes.
+ * Each of these properties builds a new list every time it is read, so calls and
  * instances share no state. The class has no fields or constructor logic, so no call has to come
  * first.
  */
@@ -99,13 +100,14 @@
             {
                 // Every entry uses the same two settings: BrivitroField is set to "" and
                 // AttributeOrigin is RepositoryObjectAttribute. Only ExternalAttribute differs, so
-                // adding a name means copying one block and changing that one string.
-                return new List<CatalogAttributesModel>()
+                // adding a name means copying one block and changing that one string. A name that
+                // all three kinds have belongs in SharedAttributes instead.
+                return WithSharedAttributes(new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel()
                     {
                         // The names are in alphabetical order and keep their exact case, for
-                        // example createTime and qualifiedName in camelCase. Keeping the order
+                        // example createTime and subscriptionId in camelCase. Keeping the order
                         // makes it easy to check that a new name is not a duplicate.
                         ExternalAttribute = "createTime",
                         BrivitroField = "",
@@ -113,71 +115,23 @@
                     },
                     new CatalogAttributesModel()
                     {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
                         ExternalAttribute = "location",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
                     },
                     new CatalogAttributesModel()
                     {
-                        ExternalAttribute = "name",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "replicatedTo",
+                        ExternalAttribute = "resourceGroupName",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
                     },
                      new CatalogAttributesModel()
                     {
-                        ExternalAttribute = "resourceGroupName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                     new CatalogAttributesModel()
-                    {
                         ExternalAttribute = "subscriptionId",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
                     },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                };
+                });
             }
         }
 
@@ -193,8 +147,9 @@
             get
             {
                 // The entries repeat the same BrivitroField and AttributeOrigin settings as the
-                // service list. Only the ExternalAttribute strings differ.
-                return new List<CatalogAttributesModel>()
+                // service list. Only the ExternalAttribute strings differ. The names that all
+                // three kinds have come from SharedAttributes.
+                return WithSharedAttributes(new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel()
                     {
@@ -207,18 +162,6 @@
                     },
                     new CatalogAttributesModel()
                     {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
                         ExternalAttribute = "facetable",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
@@ -237,36 +180,6 @@
                     },
                     new CatalogAttributesModel()
                     {
-                        ExternalAttribute = "name",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                     new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                     new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                    new CatalogAttributesModel()
-                    {
                         ExternalAttribute = "retrievable",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
@@ -283,13 +196,7 @@
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
                     },
-                     new CatalogAttributesModel()
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
-                    },
-                };
+                });
             }
         }
 
@@ -299,8 +206,31 @@
         /// </summary>
         static private List<CatalogAttributesModel> AzureCognitiveSearchIndexattributes
         {
-            // The getter builds a new list on every read, the same way as the other two attribute
-            // properties.
+            // SharedAttributes already builds a new list on every read, so it is returned as it is.
+            get { return SharedAttributes; }
+        }
+
+        /// <summary>
+        /// Adds the shared attributes to the attributes of one kind and puts the whole list in
+        /// alphabetical order. It changes and returns the list it is given, so callers pass a
+        /// newly built one.
+        /// </summary>
+        static private List<CatalogAttributesModel> WithSharedAttributes(List<CatalogAttributesModel> ownAttributes)
+        {
+            ownAttributes.AddRange(SharedAttributes);
+            // The comparison is ordinal so that the order does not depend on the current culture.
+            ownAttributes.Sort((first, second) => string.CompareOrdinal(first.ExternalAttribute, second.ExternalAttribute));
+            return ownAttributes;
+        }
+
+        /// <summary>
+        /// Attribute mappings that the service, the index field and the index have in common. This
+        /// is the only place where these names are written.
+        /// </summary>
+        static private List<CatalogAttributesModel> SharedAttributes
+        {
+            // The getter builds a new list with new mapping objects on every read, so the kinds
+            // share the names but never the objects.
             get
             {
                 // All eight entries set BrivitroField to "" and AttributeOrigin to
@@ -310,9 +240,9 @@
                 {
                    new CatalogAttributesModel()
                     {
-                        // The names are in alphabetical order, as in the other two lists. The same
-                        // eight names appear in the service and index field lists with identical
-                        // spelling and case.
+                        // The names are in alphabetical order. WithSharedAttributes sorts the
+                        // service and index field lists, but the index entry gets this list in the
+                        // order written here.
                         ExternalAttribute = "description",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.RepositoryObjectAttribute
